Starting the program with "-tcp" and a server argument silently ignores anything typed after them, so a server and a document cannot be requested in one launch. Arguments after the server argument should be opened as the document, both on the first launch and when a later launch is forwarded to the running instance. A "-tcp" launch with nothing further must still only start the server.

Both places that read the command line treat "-tcp" and a document as exclusive. When index 1 equals tcpCmd, index 2 goes to RunTcpServer, or RunLocalServer is used if there is no index 2, and the joining loop sits in the else branch. Nothing looks at index 3 or beyond in tcp mode, and nothing tells the user that those arguments were dropped. The cause is simply the branch structure: the loop always starts at 1 and runs only when no server was asked for.

What differs between the two modes is where the document begins, so I keep that as an index: 1 by default and 3 once "-tcp" has been recognised. The joining loop then runs after the server decision instead of as its alternative. The other obvious route is a second copy of the loop inside each tcp branch, but that would leave four loops to keep in step where two are enough. Guessing whether index 2 is a document or a server argument is also possible, but it would change what existing "-tcp" launches mean, so "-tcp movie.avi" still hands movie.avi to RunTcpServer.

Take a first launch with "-tcp 4000 a.avi b.avi". At present RunTcpServer receives "4000" and argsString stays null. With the new start index the server call is identical, and the loop joins indexes 3 and 4 into "a.avi b.avi". With "-tcp 4000" alone the array length is 3, which is not greater than 3, so argsString is still null. With plain "a.avi b.avi" the index stays 1 and the joined string is what it is now.

The forwarded launch needs more care, because its two modes differ when there is nothing to open. Without "-tcp", the else branch is entered even when the command line has a single entry, with an empty argsString, and I want that to remain. After "-tcp", entering it with an empty string would be new behaviour and might disturb the document already open. The condition therefore lets the ordinary mode through always and the tcp mode only when the count exceeds 3. A forwarded "-tcp 4000 a.avi" has a count of 4 and now yields "a.avi", while "-tcp" or "-tcp 4000" skips the block as before.

Two comments need to follow: the one saying argsString stays null in tcp mode is no longer true in general, and the forwarded case deserves a line on why its condition is lopsided. A test should pin down the string produced for "-tcp", "-tcp 4000" and "-tcp 4000 a.avi b.avi" on both paths, plus the forwarded launch with no arguments. The server is started before the document string is built, which probably suits the main form, though how the form behaves with a server already running and a document to load still has to be checked by hand.

@@ -108,11 +108,15 @@
             String[] argsArray = Environment.GetCommandLineArgs();
 
             String argsString = null;
+            // Index of the first argument that belongs to the document string.
+            int firstDocument = 1;
             // "-tcp" must be the first argument; a following argument is passed to RunTcpServer,
             // otherwise a local server starts. The first launch passes true, later launches pass
             // false.
             if (argsArray.Length > 1 && argsArray[1].Equals(tcpCmd))
             {
+                // Whatever follows the RunTcpServer argument is the document to open.
+                firstDocument = 3;
                 if (argsArray.Length > 2)
                 {
                     ServerForm.RunTcpServer(argsArray[2], true);
@@ -122,11 +126,12 @@
                     ServerForm.RunLocalServer(true);
                 }
             }
-            else
+
+            if (argsArray.Length > firstDocument)
             {
                 // Joins arguments with single spaces, e.g. "a.avi" and "b.avi" become "a.avi
-                // b.avi"; in tcp mode argsString stays null.
-                for (int i = 1; i < argsArray.Length; i++)
+                // b.avi"; without a document argument argsString stays null.
+                for (int i = firstDocument; i < argsArray.Length; i++)
                 {
                     argsString += argsArray[i];
                     if (i + 1 < argsArray.Length)
@@ -160,8 +165,12 @@
                 Utilities.PlaySound(kSound.Infobulle);
             }
 
+            // Index of the first argument that belongs to the document string, as in
+            // OnCreateMainForm.
+            int firstDocument = 1;
             if (e.CommandLine.Count > 1 && e.CommandLine[1].Equals(tcpCmd))
             {
+                firstDocument = 3;
                 if (e.CommandLine.Count > 2)
                 {
                     ServerForm.RunTcpServer(e.CommandLine[2], false);
@@ -171,12 +180,15 @@
                     ServerForm.RunLocalServer(false);
                 }
             }
-            else
+
+            // Without "-tcp" this always runs, even with nothing to open; after "-tcp" it needs a
+            // document, so that only starting a server leaves the open document alone.
+            if (firstDocument == 1 || e.CommandLine.Count > firstDocument)
             {
                 // Starts empty rather than null, and unlike the first launch no length check
                 // applies before DoOpenDocument.
                 String argsString = "";
-                for (int i = 1; i < e.CommandLine.Count; i++)
+                for (int i = firstDocument; i < e.CommandLine.Count; i++)
                 {
                     argsString += e.CommandLine[i];
                     if (i + 1 < e.CommandLine.Count)
